The data-access contract for copying system data to the local database covers very different jobs: update times, the login account, generic entity writes, cleanup, tool tables, per-user tables and a configuration table. Anything that needs one of these must take all of them, so a constructor signature says little about what a service touches, and a test stand-in has to implement the lot. Let consumers depend on just the group of operations they use. Everything that takes or implements the existing full contract today must keep compiling and behaving exactly as it does now.

ISysBaseDataDao is one flat interface on top of IDaoBase, and it runs from UpdateLastUpdateTime and GetLoginDomainName through InsertOrUpdateEntity, the delete operations and UpdateToolSys to UpdateUserPicDirectory and the method that saves the configurable table. The only thing these share is that they take part in bringing system data to the local machine. Reading a login name and clearing out rows flagged as deleted have no reason to travel together, yet the type offers no way to ask for one without the other.

The cost lands on the consumers. I know that a data service takes ISysBaseDataDao in its constructor and calls UpdateUserPicDirectory on it. From that parameter nobody can tell whether the service also purges tool rows or moves update times; one has to read its whole body. The wide contract also invites a later change to reach for an unrelated operation simply because it is already at hand.

I want to cut the contract into small interfaces by subject and let ISysBaseDataDao inherit all of them. The members already sit in a sensible order, so the cuts fall between neighbours and no signature has to move or change. The groups are update times, login account, generic entity write, cleanup, tool tables addressed by a code list, per-user tables, and the configurable table. ISysBaseDataDao becomes the sum of these with an empty body, and its remarks tell the next person to put a new operation into the matching group.

The alternative I considered is a set of extension methods or a wrapper class that exposes a narrower face over ISysBaseDataDao. That leaves the dependency on the full contract where it is and adds a layer that must be kept in step by hand. Adding new members to ISysBaseDataDao is worse still, because the implementing class would stop compiling until it caught up. Plain interface inheritance costs nothing at run time and asks nothing of the implementation.

Compatibility is the part I care about most. SysBaseDataDao declares itself as implementing ISysBaseDataDao and supplies its operations as public methods. C# maps a public method to an interface member whether that member is declared directly or inherited, so the class satisfies every group without being touched. The one construct that would break is an explicit implementation qualified with ISysBaseDataDao, since the member would then belong to a base interface. The methods I know of there are ordinary public ones, but the two generic ones should still be checked for this.

Callers are equally safe. A call such as UpdateUserPicDirectory(picDirectoryList) on a variable of type ISysBaseDataDao resolves through the inherited interface and reaches the same method. No member name is declared in two groups, so lookup between them has nothing to be ambiguous about. Each group also derives from IDaoBase, which matters in two ways: a consumer holding only one group keeps whatever the common base offers, and if a group member ever shares a signature with a base member, it hides it just as it does today. I keep IDaoBase in the list on ISysBaseDataDao too; it is redundant for the compiler but keeps the relation readable.

Take the picture directory case with its types. Today a stand-in for that service has to implement ISysBaseDataDao, so besides UpdateUserPicDirectory it needs bodies for GetLoginDomainName, UpdateToolSys, DeleteErrorShipCompany and all the rest. Once the consumer asks for ISysBaseDataUserDao, the stand-in needs only the per-user operations and the IDaoBase members. An existing ISysBaseDataDao instance can be passed for that parameter with no cast, because the conversion to a base interface is implicit.

Some groups end up with a single member: the login account, the entity write and the configurable table. I prefer that to folding them into a neighbour for the sake of size. GetLoginDomainName takes nothing and returns a string, which has no bearing on update times, and InsertOrUpdateEntity works for any BaseEntity while the table updates are tied to specific entity types. Mixing them would bring back a small version of the same problem.

The comments need some care. The description of DeleteErrorShipCompany points to the generic delete-by-flag cleanup below it, so that method has to open the cleanup group, with the generic delete staying in the same interface; then the wording remains true. On the entity write group I add a pointer to UpdateLastUpdateTime, because someone who now sees only the write operation would otherwise not learn where the update time is recorded. The new names all start with ISysBaseData, which keeps them next to the full contract and makes a clash with another dao interface in the namespace unlikely.

One thing behaves differently under reflection. Asking typeof(ISysBaseDataDao) for its methods returns only those declared on the interface itself, so it would now come back empty, with the operations found on the base interfaces. If a container or proxy generator in the program inspects interfaces this way, it probably walks the inherited ones already, but that still has to be checked. Likewise, a container that resolves by interface type will need a registration for a narrow interface before a constructor can ask for one; existing requests for ISysBaseDataDao do not change.

There is no new run-time logic, so the main check is that the program builds with SysBaseDataDao and its consumers untouched. Beyond that, a small test can assign a SysBaseDataDao to each of the narrow interfaces, and confirm that a call made through ISysBaseDataUserDao and one made through ISysBaseDataDao reach the same method. That pins down the promise that the full contract is still exactly the sum of its parts.

@@ -8,7 +8,25 @@
     /// <summary>
     /// 用于定义系统数据更新至本地的数据库操作
     /// </summary>
-    internal interface ISysBaseDataDao : IDaoBase {
+    /// <remarks>
+    /// 本接口只汇总下列各部分接口，自身不声明成员。
+    /// 只用到其中一部分操作的调用方，应直接依赖对应的部分接口；新增操作也应写入对应的部分接口。
+    /// </remarks>
+    internal interface ISysBaseDataDao :
+        IDaoBase,
+        ISysBaseDataTimeDao,
+        ISysBaseDataAccountDao,
+        ISysBaseDataWriteDao,
+        ISysBaseDataCleanupDao,
+        ISysBaseDataToolDao,
+        ISysBaseDataUserDao,
+        ISysBaseDataConfigDao {
+    }
+
+    /// <summary>
+    /// 基础数据上次更新时间的读取与更新
+    /// </summary>
+    internal interface ISysBaseDataTimeDao : IDaoBase {
         /// <summary>
         /// 获取指定数据类型的上次更新时间
         /// </summary>
@@ -22,19 +40,37 @@
         /// <param name="baseDataTypeEnum">基础数据类型</param>
         /// <param name="lastUpdateTime">上次更新时间</param>
         void UpdateLastUpdateTime(SysBaseDataTypeEnum baseDataTypeEnum, DateTime lastUpdateTime);
+    }
 
+    /// <summary>
+    /// 登陆账号的读取
+    /// </summary>
+    internal interface ISysBaseDataAccountDao : IDaoBase {
         /// <summary>
         /// 获取登陆账号
         /// </summary>
         string GetLoginDomainName();
+    }
 
+    /// <summary>
+    /// 基础数据实体的通用写入
+    /// </summary>
+    /// <remarks>
+    /// 写入后如需记录更新时间，使用 <see cref="ISysBaseDataTimeDao.UpdateLastUpdateTime"/>。
+    /// </remarks>
+    internal interface ISysBaseDataWriteDao : IDaoBase {
         /// <summary>
         /// 新增基础数据
         /// </summary>
         /// <typeparam name="T">基础数据实体类</typeparam>
         /// <param name="entity">基础数据实体类实例</param>
         void InsertOrUpdateEntity<T>(T entity) where T : BaseEntity;
+    }
 
+    /// <summary>
+    /// 错误数据及标记为已删除的数据的清理
+    /// </summary>
+    internal interface ISysBaseDataCleanupDao : IDaoBase {
         /// <summary>
         /// Removes shipping company rows that count as erroneous, separately from the generic
         /// delete-by-flag cleanup below.
@@ -57,7 +93,15 @@
         /// 删除分类表中标记为已删除的行
         /// </summary>
         void DeleteToolSortWhichHasDel();
+    }
 
+    /// <summary>
+    /// 工具集合与系统表（客户端）的更新
+    /// </summary>
+    /// <remarks>
+    /// 各方法均同时接收新数据集与编码集合。
+    /// </remarks>
+    internal interface ISysBaseDataToolDao : IDaoBase {
         /// <summary>
         /// 删除并更新工具集合信息表（客户端）
         /// </summary>
@@ -78,7 +122,15 @@
         /// <param name="sysList">新系统数据集</param>
         /// <param name="codeList">系统编码集合</param>
         void UpdateToolSys(IList<Tool_SysInfo> sysList, IList<string> codeList);
+    }
 
+    /// <summary>
+    /// 用户店铺与图片空间分类表（客户端）的更新
+    /// </summary>
+    /// <remarks>
+    /// 各方法只接收新数据集，不接收编码集合。
+    /// </remarks>
+    internal interface ISysBaseDataUserDao : IDaoBase {
         /// <summary>
         /// 删除并更新店铺表（客户端）
         /// </summary>
@@ -90,7 +142,12 @@
         /// </summary>
         /// <param name="directoryList">新图片空间分类数据集</param>
         void UpdateUserPicDirectory(IList<Pic_directory> directoryList);
+    }
 
+    /// <summary>
+    /// 可配置表的保存
+    /// </summary>
+    internal interface ISysBaseDataConfigDao : IDaoBase {
         /// <summary>
         /// 保存并更新可配置表
         /// </summary>
